The bootstrapper can start the app but cannot stop it. Once InitIoc and Init have run, the app initializers stay in effect, the user and project scopes keep following sign-in and project changes, and the app scope and root container are never released. A host or test fixture that is finished with one app instance has no way to let it go.

Please add a public Shutdown call that undoes the initializers and ends everything InitIoc began, innermost first. It should be harmless when nothing has started or when repeated, sign nobody out, and leave the bootstrapper ready for another InitIoc.

The start-up side of this class is complete, but its counterpart is missing. The comment on InitApp says that disposing the initialization handle undoes every initializer, yet that handle is `_initializationSerialDisposable`, a private field, so the promise is of no use to anyone outside. The user and project scopes sit in private SerialDisposables too, and they change only when a user or project changes.

The larger gap is in what is not kept at all. InitIoc calls Build and BeginLifetimeScope in one expression, so the root container is dropped the moment the app scope exists, and nothing can release it later. BeginScopes throws away the results of both Subscribe calls. Even if somebody disposed the scopes, the handlers would stay attached to the user and project managers and would try to begin new scopes under an ended one.

So teardown first needs handles. I keep the two subscriptions in one CompositeDisposable, and the app scope together with the root container in another. Autofac does not end child scopes when their parent is disposed, so disposing the root alone would leave the app scope's instances alive. Both therefore have to be held, with the app scope added first because Clear disposes in the order of adding.

I choose CompositeDisposable with Clear over another SerialDisposable on purpose. A SerialDisposable would dispose the previous app scope as soon as InitIoc ran a second time on the same bootstrapper, which does not happen today. With a composite, a second InitIoc behaves as it does now, and Shutdown later releases both containers. Clear also leaves the composite usable, whereas Dispose would make it dispose at once anything added afterwards, which would break starting again.

The order inside Shutdown matters. The initializers are undone first, because their undo code may still want to resolve something through Container, and at that point every scope is alive. Then the subscriptions go, so that nothing a component does while being disposed can begin a fresh scope. After that come the project scope, the user scope, and finally the app scope and root. Container and `_scope` become null last, which is the state before InitIoc.

Making the class IDisposable is the obvious alternative, and it is a trap here. The bootstrapper is itself resolved from the container; the view model module does exactly that. Autofac tracks disposable instances it hands out from a delegate registration, so the scope that resolved the bootstrapper would dispose it when it ended. If that were a user scope, signing out would shut the whole app down. A plain method avoids this, and I want the reason stated beside it so that nobody converts it later.

Take a signed-in user with one project open. Today Container points at the project scope, and when the host is finished, the project, user and app scopes and the root all remain, with both handlers still subscribed. With Shutdown, the initializers are undone, the handlers are detached, the project, user and app scopes end in that order, the root follows, and Container reads null. If the user manager then changes LoggedInUser to null, the present handler would react and replace `_container`; afterwards nothing reacts.

Now take a bootstrapper on which InitIoc has never run. Setting a SerialDisposable that holds nothing to null does nothing, and clearing an empty composite does nothing, so Shutdown returns quietly. A second call in a row is the same case. After a Shutdown, InitIoc builds a new root and app scope, and adds them and the new subscriptions to the emptied composites, so a restart behaves like a first start. Shutdown never touches the user service, so the remembered user is not cleared by it.

Two limits remain. First-page navigation runs in the background and is not awaited, so Shutdown cannot wait for it; a caller should let it finish first, and I say so in the method's comment rather than widen this change into cancelling navigation. Also, disposing the root container disposes instances that platform modules register and Autofac owns. An object that must outlive the container, probably something belonging to the platform host, needs to be registered as externally owned; that still has to be checked before a host adopts the call. The container InitIoc returned earlier is unusable once Shutdown has run.

Tests should pin the order with a disposable registered in each of the project, user and app scopes plus an initializer whose handle records its disposal: initializer first, then project, user and app. They should also check that changing the logged-in user afterwards leaves Container null, that calling Shutdown before InitIoc or twice does not throw, and that InitIoc after Shutdown yields a container that resolves. A last case worth having resolves the bootstrapper inside a user scope, signs out, and asserts that Container still works, which guards the decision against IDisposable.

@@ -38,6 +38,10 @@
         private readonly SerialDisposable _initializationSerialDisposable;
         private readonly SerialDisposable _userScopeSerialDisposable = new SerialDisposable();
         private readonly SerialDisposable _projectScopeSerialDisposable = new SerialDisposable();
+        // What Shutdown ends besides the handles above: the subscriptions BeginScopes makes, and
+        // the app scope and root container InitIoc builds.
+        private readonly CompositeDisposable _scopeSubscriptions = new CompositeDisposable();
+        private readonly CompositeDisposable _containerDisposables = new CompositeDisposable();
 
         private readonly Autofac.Module[] _modules = {
             new BusinessModule(),
@@ -71,8 +75,13 @@
                 containerBuilder.RegisterModule(module);
             containerBuilder.RegisterServiceMiddlewareSource(new CurrentScopeMiddleware(this));
 
+            var rootContainer = containerBuilder.Build();
             // The app-wide scope the registrations of ContainerLifetime.App live in.
-            var appScope = containerBuilder.Build().BeginLifetimeScope(ContainerLifetime.App);
+            var appScope = rootContainer.BeginLifetimeScope(ContainerLifetime.App);
+            // Disposing the root does not end the scopes begun under it, so both are kept for
+            // Shutdown, the app scope first as they are disposed in this order.
+            _containerDisposables.Add(appScope);
+            _containerDisposables.Add(rootContainer);
             _container = new AutofacComponentContextContainerAdapter(_scope = (ISharingLifetimeScope)appScope);
             BeginScopes(appScope);
             return _container;
@@ -81,25 +90,25 @@
         /// <summary>
         /// Begins the User scope when a user signs in and ends it at sign-out, and within it a
         /// Project scope for each opened project, ended when the project closes. Container follows
-        /// the innermost scope begun.
+        /// the innermost scope begun, until Shutdown ends the subscriptions made here.
         /// </summary>
         private void BeginScopes(ILifetimeScope appScope)
         {
             ILifetimeScope userScope = null;
-            appScope.Resolve<IUserManager>().WhenAnyValue(m => m.LoggedInUser).Select(u => u != null).DistinctUntilChanged()
+            _scopeSubscriptions.Add(appScope.Resolve<IUserManager>().WhenAnyValue(m => m.LoggedInUser).Select(u => u != null).DistinctUntilChanged()
                 .Subscribe(signedIn =>
                 {
                     _projectScopeSerialDisposable.Disposable = null;
                     _userScopeSerialDisposable.Disposable = userScope = signedIn ? appScope.BeginLifetimeScope(ContainerLifetime.User) : null;
                     _container = new AutofacComponentContextContainerAdapter(_scope = (ISharingLifetimeScope)(userScope ?? appScope));
-                });
-            appScope.Resolve<IProjectManager>().WhenAnyValue(m => m.CurrentProject)
+                }));
+            _scopeSubscriptions.Add(appScope.Resolve<IProjectManager>().WhenAnyValue(m => m.CurrentProject)
                 .Subscribe(project =>
                 {
                     var projectScope = project == null || userScope == null ? null : userScope.BeginLifetimeScope(ContainerLifetime.Project);
                     _projectScopeSerialDisposable.Disposable = projectScope;
                     _container = new AutofacComponentContextContainerAdapter(_scope = (ISharingLifetimeScope)(projectScope ?? userScope ?? appScope));
-                });
+                }));
         }
 
         /// <summary>
@@ -144,8 +153,33 @@
         }
 
         /// <summary>
-        /// Runs every registered app initializer; disposing the bootstrapper's initialization
-        /// handle undoes them all.
+        /// Undoes the app initializers and ends everything InitIoc began, innermost scope first.
+        /// Container is null afterwards, as before InitIoc, which may then be run again. Does
+        /// nothing when nothing was started. The user is not signed out, and a navigation begun by
+        /// NavigateToFirstPage is not waited for, so let it finish first.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than IDisposable on purpose: the container hands out this bootstrapper,
+        /// and a scope disposes the disposable instances resolved in it, so a sign-out could
+        /// otherwise shut the app down.
+        /// </remarks>
+        public void Shutdown()
+        {
+            // The initializers go first, while all they may resolve to undo their work is alive.
+            _initializationSerialDisposable.Disposable = null;
+
+            // Then the subscriptions, so that no scope is begun while the scopes are ending.
+            _scopeSubscriptions.Clear();
+            _projectScopeSerialDisposable.Disposable = null;
+            _userScopeSerialDisposable.Disposable = null;
+            _containerDisposables.Clear();
+
+            _container = null;
+            _scope = null;
+        }
+
+        /// <summary>
+        /// Runs every registered app initializer; Shutdown undoes them all.
         /// </summary>
         private void InitApp()
         {
